The package column builds its sorted text in three places with the same inline pattern: order the items by the upper-case form of a string property, then project that same property. These are the cell text, the path tooltip and the grid's display text. The three copies could drift apart, for example if one gets a different ordering. Express the rule once, with output, order and separators unchanged.

`PackageSet.Text` orders `ActiveSchedulePackageDetails` by `item.Name.ToUpper()`, selects `item.Name` and joins with `ToStringList(", ")`. `PackageSet.ToolTip` does the same with `item.Path` and `JoinLines()`. The outer column's `OnCustomColumnDisplayText` repeats the name version over an `IEnumerable<PackageViewModel>` and joins with `JoinWith(", ")`. In each copy the property is named twice, once as the sort key and once as the projection. Nothing forces those two to agree, and nothing forces the three sites to sort the same way. The sorting rule is the part worth sharing. The joining differs on purpose, so it stays at each call site.

I want one private static generic helper on the outer class. It takes the items and a string selector, and returns the selected strings ordered by their upper-case form. A nested type can call a private static member of its containing class, so `PackageSet` can use it directly. It has to be generic because `OnCustomColumnDisplayText` works over `PackageViewModel` while `PackageSet` works over `PackageDetailsViewModel`. I don't know how those two types relate, so I won't assume a common base. I'm not folding the filter popup into this. It orders paths with `StringComparer.CurrentCultureIgnoreCase`, which is a different comparison, and routing it through the helper would change the filter order.

The helper selects first and then orders by `value.ToUpper()`. The old code ordered the items by the same key and then selected. `OrderBy` is stable and the keys are identical, so both produce the same sequence, including the relative order of names that differ only in case. The default string comparer applies in both versions, so culture behaviour stays the same. One small difference: the selector now runs once per item instead of twice. The `Name` and `Path` getters are probably plain properties, so this shouldn't matter. A null `Name` or `Path` still throws on `ToUpper()`, just as it does now. The early `null` return in `ToolTip` when `_packages` is empty stays where it is. So does the enterprise-mode filtering inside `ActiveSchedulePackageDetails`, which feeds the helper unchanged. The comment on `Text` stays accurate.

Two examples. Names "beta" and "Alpha" give `Text` = "Alpha, beta" today, and the helper yields "Alpha" then "beta", so `Text` is still "Alpha, beta". Paths "C:\b" and "c:\A" have upper-case keys "C:\B" and "C:\A", so the tooltip is "c:\A" on the first line and "C:\b" on the second, both before and after. The same name pair passed to `OnCustomColumnDisplayText` still produces "Alpha, beta".

A test should check three things. First, `Text`, `ToolTip` and the custom display text give identical strings for a mixed-case list. Second, names equal apart from case keep their original list order. Third, `ToolTip` still returns null for an empty list.

@@ -67,7 +67,7 @@
 				{
 					// Names are sorted by their upper-case form and joined with ", ", so "beta"
 					// and "Alpha" give "Alpha, beta".
-					return (from item in ActiveSchedulePackageDetails.OrderBy(item => item.Name.ToUpper()) select item.Name).ToStringList(", ");
+					return SortedByUpperCase(ActiveSchedulePackageDetails, item => item.Name).ToStringList(", ");
 				}
 			}
 
@@ -81,7 +81,7 @@
 					if (_packages.Count == 0)
 						return null;
 
-					return (from item in ActiveSchedulePackageDetails.OrderBy(item => item.Path.ToUpper()) select item.Path).JoinLines();
+					return SortedByUpperCase(ActiveSchedulePackageDetails, item => item.Path).JoinLines();
 				}
 			}
 			
@@ -188,7 +188,17 @@
 			// grid's default text.
 			var packageDetails = e.Value as IEnumerable<PackageViewModel>;
 			if (packageDetails != null)
-				e.DisplayText = (from item in packageDetails.OrderBy(item => item.Name.ToUpper()) select item.Name).JoinWith(", ");
+				e.DisplayText = SortedByUpperCase(packageDetails, item => item.Name).JoinWith(", ");
+		}
+
+		/// <summary>
+		/// Projects each item to a string with the selector and orders the strings by their
+		/// upper-case form. Strings that compare equal keep their original relative order.
+		/// </summary>
+		[NotNull]
+		private static IEnumerable<string> SortedByUpperCase<T>([NotNull] IEnumerable<T> items, [NotNull] Func<T, string> selector)
+		{
+			return items.Select(selector).OrderBy(value => value.ToUpper());
 		}
 
 		private void This_Loaded(object sender, RoutedEventArgs e)
